One-time gem grants in the wallet can be paid out more than once. Calling the Facebook login reward a second time adds the gems again, even though the stored flag already says the reward was received. The install grants only mark their stage as done after the gems are saved, so a restart at the wrong moment grants them again. Each of these grants should be paid at most once, including across restarts.

Two separate gaps can pay a grant twice. GiveFBLoginReward adds BONUS_GEM_COUNT_FOR_FB_LOGIN to GemCount, records it under FB_Login, and only then sets FB_CONNECT_REWARD_RECIEVED to 1. Nothing in the method reads that flag first. Its summary says a restart will not grant the reward again, but the only thing that prevents it is whatever the caller checks. Two calls take a balance of 10 to 20 and then to 30, with FB_Login earned at 20. The install stages in Start have a related problem with ordering. Stage 2, for example, runs GemCount += BONUS_GEM_COUNT_FOR_V3, whose setter calls PlayerPrefs.Save, then SetGemsEarned, which saves again, and only after that sets "Wallet.Installed" to 3 and saves. If the app is killed after the balance is written but before the stage is written, the next Start finds stage 2 on disk and adds the bonus again. A fresh install interrupted at that point has 20 gems on disk. On restart it ends with 30 gems and Bonus earned at 20, so the extra 10 gems even pass DoesGemsCountTally.

The way PlayerPrefs works suggests the fix. Set only changes the in-memory value, and the next Save flushes every pending key. So I move the stage and flag writes ahead of the grants and drop their separate Saves. The Save inside the GemCount setter then writes the new stage, or the reward flag, in the same flush as the new balance. The stage checks in Start still work because GetInt reads the pending in-memory value, so a fresh install still goes from 0 to 3 in one call with 10 initial and 10 bonus gems. I considered wrapping all three writes in a single Save. That would mean changing GemCount and SetGemsEarned, which other code relies on, and the reordering gets the same guarantee for the balance without touching them.

For the FB reward, the method now returns straight away when FB_CONNECT_REWARD_RECIEVED is already 1. A second call then leaves the balance at 20 and FB_Login at 10, and it no longer logs UserInfo again. Callers probably check the flag before they call, so for them nothing changes. The public FB_CONNECT_REWARD_RECIEVED field and the method's signature stay the same.

One edge case remains. If the process dies between the GemCount save and the following SetGemsEarned save, the stage or flag and the balance are already stored but the earned total is not. The grant is then not repeated, and DoesGemsCountTally reports a mismatch instead of the player losing or gaining gems. I choose this order deliberately, because recording the earned total first would leave the player short of gems in the same situation. The comments in Start and the summary on GiveFBLoginReward have to describe this new ordering.

Tests should cover the following. Calling GiveFBLoginReward twice adds 10 only once. A fresh Start still ends at stage 3 with 20 gems and a tally that holds. A store that has stage 3 pending together with the bonus balance is not granted the bonus again when Start runs.

@@ -110,7 +110,9 @@
 	{
 		// The install stages are separate ifs, not else-ifs. A fresh install therefore goes from 0
 		// to 1 to 2 to 3 in one call and ends with 10 initial plus 10 bonus gems; an install
-		// already at stage 2 gets only the bonus.
+		// already at stage 2 gets only the bonus. Each stage is advanced before its grant, so the
+		// Save inside the GemCount setter stores the new stage together with the new balance and
+		// a restart part way through cannot hand out the same grant twice.
 		if(PlayerPrefs.GetInt("Wallet.Installed", 0) == 0)
 		{
 			PlayerPrefs.SetInt ("Wallet.Installed", 1);
@@ -118,34 +120,35 @@
 		}
 
 		if(PlayerPrefs.GetInt ("Wallet.Installed", 0) == 1){
+			PlayerPrefs.SetInt ("Wallet.Installed", 2);
+
 			GemCount = INITIAL_GEM_COUNT;
 			SetGemsEarned (GameConfig.GemsEarnedMode.Initial, INITIAL_GEM_COUNT);
-
-			PlayerPrefs.SetInt ("Wallet.Installed", 2);
-			PlayerPrefs.Save ();
-
 		}
 
 		if(PlayerPrefs.GetInt ("Wallet.Installed", 0) == 2){
+			PlayerPrefs.SetInt ("Wallet.Installed", 3);
+
 			GemCount += BONUS_GEM_COUNT_FOR_V3;
 			SetGemsEarned (GameConfig.GemsEarnedMode.Bonus, BONUS_GEM_COUNT_FOR_V3);
-
-			PlayerPrefs.SetInt ("Wallet.Installed", 3);
-			PlayerPrefs.Save ();
 		}
 
 	}
 
 	/// <summary>
-	/// The reward flag is saved at once, so a restart does not grant the reward again.
+	/// Grants the reward once. The reward flag is set before the gems are added, so the Save inside
+	/// the GemCount setter stores both together; later calls, also after a restart, grant nothing.
 	/// </summary>
 	public void GiveFBLoginReward(){
+		if(PlayerPrefs.GetInt (Wallet.Instance.FB_CONNECT_REWARD_RECIEVED, 0) == 1)
+			return;
+
+		PlayerPrefs.SetInt (Wallet.Instance.FB_CONNECT_REWARD_RECIEVED, 1);
+
 		// Raising GemCount and the FB_Login earned total by the same amount keeps
 		// DoesGemsCountTally true.
 		GemCount += BONUS_GEM_COUNT_FOR_FB_LOGIN;
 		SetGemsEarned (GameConfig.GemsEarnedMode.FB_Login, BONUS_GEM_COUNT_FOR_FB_LOGIN);
-		PlayerPrefs.SetInt (Wallet.Instance.FB_CONNECT_REWARD_RECIEVED, 1);
-		PlayerPrefs.Save ();
 		new UserInfo().Log ();
 	}
 
